Pausing and resuming does not put the game back at the speed it was running at. Unpause always sets the time scale to 1, so any slow motion or other non-normal speed in effect when the player paused is lost on resume. Resuming should return to the speed from before the pause. Leaving for the main menu should still start it at normal speed.

Pause freezes the game by setting `Time.timeScale` to 0. Unpause sets it back to a hard-coded 1f. The class never records what the scale was before the freeze. Anything else that runs the game at a different speed has its setting overwritten the moment the player presses Continue or the Pause button again. For example, the game may be running at 0.5 when the player pauses. Today the scale goes 0.5 → 0 → 1 across pause and resume. It should go 0.5 → 0 → 0.5.

My fix is to keep a private float holding the scale from before the pause. It starts at 1f. Pause stores into it just before it writes 0, and Unpause restores from it. The Pause path has a catch: it can run while the game is already paused. Start calls it when `isPaused` begins true, and external code can call it too. If Pause stored the scale unconditionally, a second call would record 0, and the following Unpause would leave the game frozen. So I only store when `Time.timeScale` is above 0. A repeated Pause then finds 0 and keeps the value saved the first time. I chose this test over checking `isPaused`, because Start calls Pause with `isPaused` already true and the scale still at 1, and that call must record 1.

Unpause has a matching catch. Start calls it when the game begins unpaused, and it currently forces the scale to 1 in that case. I don't want a call made while not paused to restore an old stored value. So Unpause uses the stored value only when `isPaused` is true, and otherwise keeps writing 1f as it does today. For that reason the check must happen before `isPaused` is cleared, so that assignment moves above the `isPaused = false` line. The early return during a cinematic still happens before anything is stored, so an ignored Pause request leaves both the scale and the stored value alone.

MainMenu calls Unpause and then loads the menu scene. With the change, Unpause alone could carry a slow-motion scale into the menu. The menu should always start at normal speed, so MainMenu sets the scale to 1 after Unpause and before the load. Its existing comment, that time, movement and the cursor are given back before the menu loads, stays accurate. The public fields, the static Instance and the button handlers keep their names and signatures, so the scene wiring and the `disablePause` uses elsewhere are unaffected.

A test should pin down a few cases. Set the scale to 0.5, call Pause and then Unpause, and expect 0.5. Call Pause twice and then Unpause, and expect the pre-pause value rather than 0. Call Unpause while not paused, and expect 1. Pause from 0.5 and go through MainMenu, and expect 1. One edge case stays as it is. If something else has already set the scale to 0 when Pause runs, nothing is stored, and resuming returns the last stored speed (initially 1).

@@ -12,6 +12,9 @@
     [Header("Pause")]
     public bool disablePause = false;
     public bool isPaused = false;
+
+    // Time scale in effect when the game was last paused, restored by Unpause.
+    float timeScaleBeforePause = 1f;
 
     [Header("UI")]
     public GameObject pauseMenu;
@@ -55,6 +58,11 @@
         if (Cinematic.IsCinematicActive())
             return;
 
+        // Remember the running speed so Unpause can restore it. A repeated Pause finds the
+        // scale already at 0 and keeps the value stored the first time.
+        if (Time.timeScale > 0f)
+            timeScaleBeforePause = Time.timeScale;
+
         isPaused = true;
         // Update still runs at timeScale 0, so the Pause input can still unpause.
         Time.timeScale = 0f;
@@ -68,8 +76,10 @@
 
     public void Unpause()
     {
+        // Resuming from a pause returns to the speed stored by Pause; a call while not paused
+        // (as from Start) still resets the scale to normal.
+        Time.timeScale = isPaused ? timeScaleBeforePause : 1f;
         isPaused = false;
-        Time.timeScale = 1f;
 
         Player.StopMovement(false, this);
         Player.UnlockCursor(false, this);
@@ -104,6 +114,8 @@
         ButtonSound();
         // Time, movement and the cursor are given back before the menu loads.
         Unpause();
+        // The menu always starts at normal speed, whatever the scene was running at.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("MainMenu");
     }
 
